When an auto-install file has an update available but its download, extraction or install step fails, the update check says nothing. No status appears on the progress form, no warning is shown, and the file just stays uninstalled. Only a failed info fetch is reported, as a connection time-out. A user who asked to see the update window can therefore believe everything went through when an update never landed. Such failures should show on the form as they happen, naming the file and the step that failed. They should also be summed up in a warning at the end, under the same visibility rule as the existing connection warning.

The loop in `UpdateAllInfos` runs a four-step chain for each entry in `mUpdateFiles`. It fetches the info, and only for auto-install files whose `InfoStatus` is `UpdateAvailable` does it download, extract and install. These last three steps sit in nested `if` blocks that each test the boolean returned by the step before. The innermost block sets `CacheInstalled`. Nothing handles the case where any of the three returns false: there is no `else`, no status line, and no flag. The comment inside the innermost block already admits this. It says a file that fails to download, extract or install is left without the flag "and without any message".

The only failure the method tracks is `connectionExceptions`, and it is set only in the `else` of `DownloadUpdateInfo`. So the closing warning, "Could not check for update on one or more of your files.", covers unreachable info and nothing else. A file that the server answered for, but which then failed to unpack or install, adds nothing to any report. That is the gap. The user can reach the server, the update is known to exist, and yet it quietly does not get applied.

This matters most when the form is up. `ShowUpdateForm` and `ShowUpdateDialog` build `mUpdateForm`, and the loop posts "Checking (name)..." for each file through `UpdateFtpStatus`. After a failed extract, the next status the user sees is simply "Checking" for the following file. The updater module sets `ShowUpdateWindow` from its caller's wish to see the dialog, and it wraps `UpdateAllInfos` between `Connect` and `Disconnect`. A user who opted into watching therefore gets a display that looks like success.

Here is a concrete case. Suppose an auto-install file named Tools.zip comes back from `DownloadUpdateInfo` with `UpdateAvailable`, `DownloadUpdate` returns true, and `ExtractUpdate` returns false. Today the inner `if` around `InstallUpdate` is skipped and `CacheInstalled` stays unset. `connectionExceptions` stays false, so with `ShowUpdateWindow` true the method still ends without any dialog. The form's last word on that file is "Checking (Tools.zip)...". With the new lines, `failedStep` becomes "extract" and the form gets "Could not extract (Tools.zip).". The entry "Tools.zip (could not extract)" is collected. After the save and the connection check, a warning titled "Update Installation Failed" reads "Could not install the update for: Tools.zip (could not extract).".

For a second case, take two auto-install files, A.zip and B.zip. A.zip fails at download, and B.zip downloads and extracts but `InstallUpdate` returns false. The collected list then holds "A.zip (could not download)" and "B.zip (could not install)". These are joined with ", " into the single warning. If every step for every file succeeds, the list stays empty and the new warning never appears. That run looks exactly as it does today.

I am flattening the nested chain into a sequence of `if` / `else if` tests on the negated results, which records the first step that failed into a local string. The short-circuit order is preserved. Extraction is attempted only after a successful download, and install only after a successful extract, just as the nested blocks did. `CacheInstalled` is still set only when all three return true. The flat shape just gives one place where "which step stopped it" is known. The nested form would have needed three separate `else` branches, one per level, each repeating the same reporting code.

The reporting itself lives in a small private helper next to `UpdateAllInfos`. It takes the file, the step name and the collecting list. It appends a readable entry and, when `mUpdateForm` is not null, posts a status line through `UpdateFtpStatus` with `true` as the flag, matching every other status the loop sends. Keeping the list local to the call, rather than adding a field, means a second call to `UpdateAllInfos` starts clean. It also means no new public surface that other code could start to depend on.

I considered folding these failures into `connectionExceptions`, so that the existing time-out warning would fire. That would be wrong in a way the user can see. The existing text calls the problem a web connection time-out and advises trying again in a few moments. A failed extraction or install is usually nothing of the sort, and the message would send the user in the wrong direction. The failed step deserves its own title and its own list of names. The existing warning keeps its exact wording and still fires under exactly the same condition.

The new warning follows the same gate as the old one: it appears only when `ShowUpdateWindow` is true. The updater module sets `TerminateApplication` from `!ShowUpdateWindow` and runs the silent path when the caller did not ask for the window. A modal warning there would change behaviour the caller relies on. So silent callers still get no dialog, and they now at least get the form status when a form exists, though in the silent path there probably is none. When both kinds of failure happen, the connection warning comes first and the install warning second, so the existing order of messages is untouched.

There is also an effect on the caller. The updater module checks `NewUpdatesAvailable` after the run to decide whether to show the dialog. That property counts `UpdateAvailable` and `ReadyToInstall`. A file whose download failed probably still reports `UpdateAvailable`, so it keeps counting, and the caller behaves as before. I am not touching `InfoStatus` or the cache contents. `mLocalUpdateInfoCache.Save()` still runs once after the loop, so the stored ini layout and what a later run reads from it stay the same. For that reason the warning's advice is only to check again later. It does not promise anything about how the next run treats the file.

Several comments become false or incomplete and need mending. The loop's header comment says only a failed info fetch is recorded. It should now say that download, extract and install failures are recorded separately against the file and the failing step. The comment on `CacheInstalled` that says failures go "without any message" is no longer true and has to go. The new `else` branch gets a short note instead. The file's header says the form receives status text and progress callbacks. I am extending that sentence to mention the per-file failure lines, because that is now part of what a form owner sees.

On edge cases: `fh.Name` is already used in the "Checking" status, so using it in the failure text adds no new dependency. `string.Join` gets `failedInstalls.ToArray()`, which keeps to the array overload and does not rely on newer enumerable overloads. Files that are not auto-install, or that are not `UpdateAvailable`, never enter the chain, so they can never appear in the list. A file whose info fetch fails also cannot appear there, because it only sets `connectionExceptions`. Each file therefore shows up in at most one of the two warnings.

A test should pin down a few things. With a stub file whose `ExtractUpdate` returns false, `InstallUpdate` must not be called, `CacheInstalled` must stay false, and the collected entry must name the extract step. A file that succeeds at every step must still end with `CacheInstalled` true and produce no entry. When `ShowUpdateWindow` is false, no warning may be raised even if failures were collected. A run with one info failure and one install failure should raise the connection warning followed by the install warning, with the existing connection text unchanged.

Nothing outside this class has to change. The members the updater module uses (`UpdatePathComplete`, `UpdateDownloadsPath`, `ShowUpdateWindow`, `NewUpdatesAvailable`, `ShowUpdateForm`, `ShowUpdateDialog`, `UpdateAllInfos` and the internal `Connect`, `Disconnect` and `UpdateFilesAdd`) keep their signatures and results. The only visible differences are the extra status lines on the form and the new warning dialog when a shown update run leaves auto-install files uninstalled.

@@ -5,7 +5,8 @@
  * steps. Local folders are built from the app data path plus the optional special path, so the
  * cache and the file objects are rebuilt when that path changes. An optional FtpWebUpdaterForm,
  * made by ShowUpdateForm or ShowUpdateDialog, receives status text and progress callbacks while
- * UpdateAllInfos runs.
+ * UpdateAllInfos runs, including a line for each auto-install file whose download, extract or
+ * install step fails.
  */
 using System;
 using System.IO;
@@ -264,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Records an auto-install file whose download, extract or install step returned false,
+        /// and posts the failure to the form when one exists.
+        /// </summary>
+        private void ReportInstallFailure(FtpWebUpdateFile fh, string failedStep, List<string> failedInstalls)
+        {
+            failedInstalls.Add(string.Format("{0} (could not {1})", fh.Name, failedStep));
+
+            if (mUpdateForm != null)
+                mUpdateForm.UpdateFtpStatus(string.Format("Could not {0} ({1}).", failedStep, fh.Name), true);
+        }
+
         public void UpdateAllInfos()
         {
             // Hands the form's progress callback through when a form exists, so the progress shows
@@ -287,6 +300,10 @@
             // Keep tabs on any possible errors while checking for web updates.
             bool connectionExceptions = false;
 
+            // Auto-install files whose download, extract or install step returned false, each
+            // with the step that failed, so they can be reported once the loop is done.
+            List<string> failedInstalls = new List<string>();
+
             if (mUpdateForm != null)
                 mUpdateForm.UpdateFtpStatus("Checking for updated files...", true);
 
@@ -295,8 +312,9 @@
             {
                 // For each file the chain is: fetch info; if it succeeds and the file is
                 // auto-install with UpdateAvailable, download, then extract, then install. Each
-                // step runs only when the one before returned true, and only a failed info fetch
-                // is recorded as a connection problem.
+                // step runs only when the one before returned true. A failed info fetch is
+                // recorded as a connection problem; a failed download, extract or install is
+                // recorded separately against the file and the step that stopped it.
                 if (mUpdateForm != null)
                     mUpdateForm.UpdateFtpStatus(string.Format("Checking ({0})...", fh.Name), true);
 
@@ -308,19 +326,28 @@
                     if (fh.InfoAutoInstall &&
                         fh.InfoStatus == FtpWebUpdateFile.UpdateStatus.UpdateAvailable)
                     {
+                        // Remembers the first step that returned false; the later steps are
+                        // skipped once one fails.
+                        string failedStep = null;
+
                         //Download
-                        if (fh.DownloadUpdate(mFtpConnection, mLocalUpdateInfoCache, callback))
+                        if (!fh.DownloadUpdate(mFtpConnection, mLocalUpdateInfoCache, callback))
+                            failedStep = "download";
+                        else if (!fh.ExtractUpdate(true, callback))
+                            failedStep = "extract";
+                        else if (!fh.InstallUpdate())
+                            failedStep = "install";
+
+                        if (failedStep == null)
                         {
-                            if ( fh.ExtractUpdate(true, callback) )
-                            {
-                                if ( fh.InstallUpdate() )
-                                {
-                                    // Set only after all three steps succeed; a file that fails to
-                                    // download, extract or install is left without this flag and
-                                    // without any message.
-                                    fh.CacheInstalled = true;
-                                }
-                            }
+                            // Set only after all three steps succeed.
+                            fh.CacheInstalled = true;
+                        }
+                        else
+                        {
+                            // The file is left without the installed flag, but is reported on the
+                            // form and collected for the warning shown after the loop.
+                            ReportInstallFailure(fh, failedStep, failedInstalls);
                         }
                     }
                 }
@@ -342,6 +369,15 @@
                 // dialog and no sign of the failure.
                 MWResponse.TellWarning("Web Connection Time-Out", "Could not check for update on one or more of your files.", "Try again in a few moments...");
             }
+
+            // Files that were reachable but could not be put in place. Shown under the same
+            // ShowUpdateWindow rule as the connection warning above.
+            if (failedInstalls.Count > 0 && ShowUpdateWindow)
+            {
+                MWResponse.TellWarning("Update Installation Failed",
+                    string.Format("Could not install the update for: {0}.", string.Join(", ", failedInstalls.ToArray())),
+                    "Try checking for updates again in a few moments...");
+            }
         }
 
         public void UpdateAllUpdates()
